The reintegros report slows down needlessly as its result grows. For every row it returns, the conversion into report objects finds each of the 29 result columns by name all over again, although the columns are the same for the whole table. The result list also starts empty and has to regrow, even though the row count is already known. Make that conversion cheaper per row for large reports. Callers must get the same objects, values and order, an empty result must still give an empty list, and a missing column must still fail with an error that names it.

The part that matters here is the loop that turns the first result table into ReporteReintegros objects. Its body runs once per row, and each assignment has the form item["Monto"].ToString(). The string indexer on DataRow has to go from the name to a DataColumn before it can fetch the cell. There are 29 such assignments, so the name lookup happens 29 times for each row, always with the same answers.

The work is easy to count. With a result of 1,000 rows, the present lines resolve names 29,000 times, while the table has only 29 columns that the loop cares about. Resolving each column once before the loop brings that to 29, whatever the row count. What remains per cell is the value fetch and the ToString call, which are needed to produce the string properties anyway.

The list is the second, smaller cost. It is created with no capacity, so it grows by doubling as items are added; for 1,000 rows it passes through arrays of 4, 8, 16 and so on up to 1,024, copying references at each step. The table is fully in memory by then, and Rows.Count gives the final size. I pass it to the constructor, so the list allocates its storage once and never regrows.

For the cells I use DataColumn objects rather than integer ordinals. Both avoid the name lookup, but DataRow accepts a DataColumn directly, and a local called colMonto reads almost like the present code. Ordinals fixed in the source would be worse still, because they would tie the method to the column order of the procedure. Today the order is irrelevant since everything goes by name, and it stays irrelevant, because the columns are still found by name, only earlier. Mapping by reflection or a table of setter delegates would be shorter to extend, but it puts an indirect call on every cell, which works against the purpose.

Missing columns need care. The string indexer throws ArgumentException when the name does not belong to the table, and the message tells which column it is. The collection indexer, tabla.Columns[nombre], returns null instead, and handing that null to the row would surface as an ArgumentNullException that says nothing about the column. So I put the lookup in a small private method, Columna, that checks for null and throws ArgumentException itself, naming the column and the table in the wording the platform uses in English. If the procedure stopped returning Cobrado, a non-empty result would fail today on the first row with an ArgumentException about Cobrado; it then fails just before the first row with the same exception type and the same information. I also look the columns up in the order the loop reads them, so when several are missing the first one reported is unchanged.

Moving the lookup ahead of the loop creates one trap. With no rows, the loop body never runs today, so a table lacking some column still yields an empty list without complaint. If I resolved the columns unconditionally, that same input would start throwing. I therefore return the empty list as soon as Rows.Count is zero, before any column is resolved. This also spares the lookups when there is nothing to convert.

The values themselves do not change. Take a row whose Monto is the decimal 1500 and whose Observaciones is DBNull. The present lines give "1500" and an empty string; reading through colMonto and colObservaciones fetches the same two objects and calls the same ToString on them, so the result is again "1500" and an empty string. Date and amount text keeps depending on the conversion exactly as before, and I do not touch its formatting.

Two comments have to follow the code. The one above the procedure call explains the failure through DataRow's string indexer, which the loop no longer uses, so it has to point to Columna and say that the check applies when there are rows. The one about DevGenerada says that renaming either side means updating the line below it. That stops being true, because the column name now sits in the declarations above the loop while the property stays in the assignment. The pairing is the one irregular name in the set, so it deserves an accurate remark.

I leave the procedure name, the parameter list and the shared connection string alone. The time spent in the database is probably larger than the conversion for many filters, but it is a separate matter, and nothing in these lines tells me how the procedure behaves. I also make no claim about how much time is saved; the gain is in the number of lookups and list reallocations, and it scales with the rows.

A test should fill a table with all 29 columns, in a shuffled order, with two rows holding distinct values and one DBNull, and check every property, including DevolucionGenerada from DevGenerada, and the row order. A second case should drop one column and expect an ArgumentException whose message contains its name. A third should use a table with no rows and a missing column, and expect an empty list. Since the method runs a stored procedure, such tests probably need a database that returns these shapes.

@@ -160,6 +160,19 @@
         }
 
         /// <summary>
+        /// Finds a result column by name so that a loop over the rows can reuse it. A name that is
+        /// not in the table throws ArgumentException, as DataRow's string indexer does.
+        /// </summary>
+        private static DataColumn Columna(DataTable tabla, string nombre)
+        {
+            DataColumn columna = tabla.Columns[nombre];
+            if (columna == null)
+                throw new ArgumentException("Column '" + nombre + "' does not belong to table " + tabla.TableName + ".");
+
+            return columna;
+        }
+
+        /// <summary>
         /// Builds one input parameter per filter and runs the ReporteReintegros procedure through
         /// BaseDatosUtils. It returns one string-typed object per row of the first result table.
         /// Paginador, when given, supplies the page number and page size; when null, both are sent
@@ -227,49 +240,68 @@
             // It is therefore shared with any other code in the process that uses the helper.
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
 
-            // The result must expose a first table that holds every column the loop reads.
-            // DataRow's string indexer throws ArgumentException for a missing column name.
+            // The result must expose a first table that holds every column the loop reads. When
+            // that table has rows, Columna throws ArgumentException for a missing column name.
             var resultado = BaseDatosUtils.EjecutarStoredProcedure("ReporteReintegros", parametros, true);
-            List<ReporteReintegros> listareporte = new List<ReporteReintegros>();
+            DataTable tabla = resultado.Tables[0];
+            List<ReporteReintegros> listareporte = new List<ReporteReintegros>(tabla.Rows.Count);
+
+            if (tabla.Rows.Count == 0)
+                return listareporte;
+
+            // Each column is found by name once, in the order the loop reads them, so that no row
+            // repeats the lookup.
+            DataColumn colReferencia = Columna(tabla, "Referencia"), colCuitImpoExpo = Columna(tabla, "CuitImpoExpo"),
+                colNombreImpoExpo = Columna(tabla, "NombreImpoExpo"), colEstadoDeclaracion = Columna(tabla, "EstadoDeclaracion"),
+                colNombreEstado = Columna(tabla, "NombreEstado"), colEstadoReintegro = Columna(tabla, "EstadoReintegro"),
+                colDestinacion = Columna(tabla, "Destinacion"), colAduana = Columna(tabla, "Aduana"), colDestino = Columna(tabla, "Destino"),
+                colMonto = Columna(tabla, "Monto"), colFechaOficializacion = Columna(tabla, "FechaOficializacion"),
+                colAutorizado = Columna(tabla, "Autorizado"), colDevGenerada = Columna(tabla, "DevGenerada"), colCobrado = Columna(tabla, "Cobrado"),
+                colObservaciones = Columna(tabla, "Observaciones"), colFacturas = Columna(tabla, "Facturas"),
+                colBloqAutoReintegros = Columna(tabla, "BloqAutoReintegros"), colBloqBeneficios = Columna(tabla, "BloqBeneficios"),
+                colLiqManBen = Columna(tabla, "LiqManBen"), colCierre = Columna(tabla, "Cierre"), colDigLegajo = Columna(tabla, "DigLegajo"),
+                colModFactCierre = Columna(tabla, "ModFactCierre"), colDecretoFC = Columna(tabla, "DecretoFC"), colDecretoRR = Columna(tabla, "DecretoRR"),
+                colOtro = Columna(tabla, "Otro"), colRes15002 = Columna(tabla, "Res15002"), colRegProm = Columna(tabla, "RegProm"),
+                colPresBen = Columna(tabla, "PresBen"), colDocPres = Columna(tabla, "DocPres");
 
             // Only the first table of the result is read, and each of its rows becomes one
             // ReporteReintegros.
-            foreach (DataRow item in resultado.Tables[0].Rows)
+            foreach (DataRow item in tabla.Rows)
             {
                 ReporteReintegros itemreporte = new ReporteReintegros();
                 // ToString on a DBNull value yields an empty string, so null columns arrive as "".
                 // Dates and amounts keep whatever text the conversion produces.
-                itemreporte.Referencia = item["Referencia"].ToString();
-                itemreporte.CuitImpoExpo = item["CuitImpoExpo"].ToString();
-                itemreporte.NombreImpoExpo = item["NombreImpoExpo"].ToString();
-                itemreporte.EstadoDeclaracion = item["EstadoDeclaracion"].ToString();
-                itemreporte.NombreEstado = item["NombreEstado"].ToString();
-                itemreporte.EstadoReintegro = item["EstadoReintegro"].ToString();
-                itemreporte.Destinacion = item["Destinacion"].ToString();
-                itemreporte.Aduana = item["Aduana"].ToString();
-                itemreporte.Destino = item["Destino"].ToString();
-                itemreporte.Monto = item["Monto"].ToString();
-                itemreporte.FechaOficializacion = item["FechaOficializacion"].ToString();
-                itemreporte.Autorizado = item["Autorizado"].ToString();
-                // The result column DevGenerada fills the DevolucionGenerada property, so renaming
-                // either side means updating this line.
-                itemreporte.DevolucionGenerada = item["DevGenerada"].ToString();
-                itemreporte.Cobrado = item["Cobrado"].ToString();
-                itemreporte.Observaciones = item["Observaciones"].ToString();
-                itemreporte.Facturas = item["Facturas"].ToString();
-                itemreporte.BloqAutoReintegros = item["BloqAutoReintegros"].ToString();
-                itemreporte.BloqBeneficios = item["BloqBeneficios"].ToString();
-                itemreporte.LiqManBen = item["LiqManBen"].ToString();
-                itemreporte.Cierre = item["Cierre"].ToString();
-                itemreporte.DigLegajo = item["DigLegajo"].ToString();
-                itemreporte.ModFactCierre = item["ModFactCierre"].ToString();
-                itemreporte.DecretoFC = item["DecretoFC"].ToString();
-                itemreporte.DecretoRR = item["DecretoRR"].ToString();
-                itemreporte.Otro = item["Otro"].ToString();
-                itemreporte.Res15002 = item["Res15002"].ToString();
-                itemreporte.RegProm = item["RegProm"].ToString();
-                itemreporte.PresBen = item["PresBen"].ToString();
-                itemreporte.DocPres = item["DocPres"].ToString();
+                itemreporte.Referencia = item[colReferencia].ToString();
+                itemreporte.CuitImpoExpo = item[colCuitImpoExpo].ToString();
+                itemreporte.NombreImpoExpo = item[colNombreImpoExpo].ToString();
+                itemreporte.EstadoDeclaracion = item[colEstadoDeclaracion].ToString();
+                itemreporte.NombreEstado = item[colNombreEstado].ToString();
+                itemreporte.EstadoReintegro = item[colEstadoReintegro].ToString();
+                itemreporte.Destinacion = item[colDestinacion].ToString();
+                itemreporte.Aduana = item[colAduana].ToString();
+                itemreporte.Destino = item[colDestino].ToString();
+                itemreporte.Monto = item[colMonto].ToString();
+                itemreporte.FechaOficializacion = item[colFechaOficializacion].ToString();
+                itemreporte.Autorizado = item[colAutorizado].ToString();
+                // The result column DevGenerada fills the DevolucionGenerada property. The column
+                // name is set in the declarations above the loop, the property name here.
+                itemreporte.DevolucionGenerada = item[colDevGenerada].ToString();
+                itemreporte.Cobrado = item[colCobrado].ToString();
+                itemreporte.Observaciones = item[colObservaciones].ToString();
+                itemreporte.Facturas = item[colFacturas].ToString();
+                itemreporte.BloqAutoReintegros = item[colBloqAutoReintegros].ToString();
+                itemreporte.BloqBeneficios = item[colBloqBeneficios].ToString();
+                itemreporte.LiqManBen = item[colLiqManBen].ToString();
+                itemreporte.Cierre = item[colCierre].ToString();
+                itemreporte.DigLegajo = item[colDigLegajo].ToString();
+                itemreporte.ModFactCierre = item[colModFactCierre].ToString();
+                itemreporte.DecretoFC = item[colDecretoFC].ToString();
+                itemreporte.DecretoRR = item[colDecretoRR].ToString();
+                itemreporte.Otro = item[colOtro].ToString();
+                itemreporte.Res15002 = item[colRes15002].ToString();
+                itemreporte.RegProm = item[colRegProm].ToString();
+                itemreporte.PresBen = item[colPresBen].ToString();
+                itemreporte.DocPres = item[colDocPres].ToString();
 
                 listareporte.Add(itemreporte);
             }
